The four tool tests repeat the same steps by hand. Each one builds a tool window and shows it, clicks a button and compares the result label, and picks the sample organisation in the same way. T1 reads its summary row through a helper of its own. T4 spells the note column name five times over: in the SQL, the combo box, the expected message and the clean-up. Adding a case or renaming a control means touching every copy, and the copies can drift apart. Each step should be written once, every existing check should stay exactly as strict, and T4's column should be named in one place.

Every test that drives a tool has the same pattern today. A `using (var form = new X.frmMain())` block is followed at once by `form.Show();`. Each user action is then two lines: `部品<Button>(form, "...").PerformClick();` and then `Assert.Equal("...", 部品<Label>(form, "lbl結果").Text);`. T1 does this pair twice, T2 once, T3 twice and T4 once. T3 and T4 also both set `部品<ComboBox>(form, "cmb団体").SelectedItem = "サンプル健保";`. The only thing that changes between the copies is the button name and the expected text, and sometimes the tool type. So the noise hides what each test is really about.

I want three small helpers next to `部品`. The first, `開く<T>`, creates a form of the given type and shows it. The second, `押して結果を確かめる`, clicks a named button and asserts the result label against the expected text. The third, `団体を選ぶ`, selects the sample organisation in `cmb団体`. Each test then reads as its steps: open, select, click and check. The assertions stay the same `Assert.Equal(expected, label.Text)` calls they are today, so nothing gets looser. A failure still reports the expected and actual label texts. The only difference is that the stack trace passes through one helper frame.

`開く<T>` needs care about disposal. Today the form is created in the `using` header and `Show` is the first statement inside the block. So if `Show` throws, the `using` still disposes the window. A helper that does `new T()` and then `Show()` would run `Show` before the caller's `using` has taken the object. An exception there would leak an undisposed form into the test process, which the startup test could later find in `Application.OpenForms`. I therefore wrap `Show` in a try/catch inside the helper: dispose and rethrow. That keeps the old guarantee. The `where T : Form, new()` constraint works because each tool's `frmMain` is already built with a public parameterless constructor in these tests.

I considered a larger helper that takes a lambda for the body: open the form, run the actions, dispose. That would also drop the `using` lines. But T2 and T4 set other controls (`txtバックアップ先`, `cmb備考`, `chk接頭辞`) between the steps, and a lambda would hide the form's lifetime inside another call. The plain `using (var form = 開く<...>())` keeps the lifetime visible in each test and needs no closures. So I keep the `using` and only fold in construction and `Show`.

T1 has its own `件数と列順()` method. It fetches the first row of a fixed query and concatenates `r[0] + "," + r[1] + "," + r[2]`. Next to it sits `列`, which joins the first column of every row. Both are "run SQL, turn cells into a comma-separated string", one along a column and one along a row. I make a general `行(string sql)` beside `列` that joins every cell of the first row with `Convert.ToString`. T1 then passes the query text, which I keep under the old name `件数と列順` as a const string. The assertion lines still read `行(件数と列順)` and say what they compare.

The row output must stay the same. After `btn初期化`, the query returns 12, 1 and 12. Before, string concatenation calls `ToString` on each boxed int and gives "12,1,12". After, `Convert.ToString` on each item of `ItemArray` also gives "12,1,12". After `btn追加` both give "27,1,27". If initialisation left the table empty, `count(*)` would be 0 and `min`/`max` would be DBNull. Concatenation turns DBNull into an empty string, and so does `Convert.ToString`, so both give "0,,". The failure message in that case would be identical too. I use a lambda `v => Convert.ToString(v)` rather than the method group, because the many overloads of `Convert.ToString` make a method group in `Select` ambiguous.

T4 is where the duplication is riskiest. The literal "健診_備考２０" appears in the setup update, the combo box selection, the expected message, the read-back select and the `finally` clean-up. If someone moves the test to another note column and misses one copy, the test would clear or check the wrong column. Worse, it could leave a stray note in shared data for the other tests. A local `const string 備考` declared before the `try`, so the `finally` can see it, puts the name in one place. The SQL strings and the expected message are built from it.

Building the message as "前年度の階層化結果を「" + 備考 + "」に複写しました。" yields exactly the text compared today: 前年度の階層化結果を「健診_備考２０」に複写しました。. So the check is as strict as before. The update becomes "update mm40_d001_健診データ set 健診_備考２０ = @note where 健診_健診データ番号 = 125". The `@note` parameter is unchanged, and only the column name is spliced in from a compile-time constant. The read-back select and the clean-up likewise come out to the same text they have now. The expected list of eight values in the read-back does not change.

T3 changes only inside its `using` block. The `finally`, the calls to `孤立した保健指導を戻す` and the four `列` assertions on the guidance tables stay as they are. The two label checks, "削除対象の保健指導データが 1 件あります。" after `btn確認` and "削除しました。" after `btn実行`, keep their texts and order. They become two helper calls after `団体を選ぶ(form)`.

In T2, the backup folder is still typed into `txtバックアップ先` before the click. The click and the label check "バックアップと更新が終了しました。" become one helper call. Everything about the folder setup, the 16-file count and the per-file comparisons stays where it is, including the `finally` deletion of `root` and `backup`.

The startup theory does not use these helpers. It never opens `frmMain` itself; it calls `Main` and waits for a message box. So it stays untouched. `非公開` and `部品` keep their signatures, since the new helpers build on `部品`.

I am not adding a new test case. Every existing assertion keeps its expected value and its position relative to the clicks. That includes the intermediate 12-row check in T1 before `btn追加`, so the ordering of database state checks against user actions is preserved. The comments are updated to match: T1's query constant gains a comment of its own, and T4 gains a two-line comment explaining the shared column name.

What the tests pin down afterwards is unchanged. The same buttons are clicked in the same order with the same inputs, the label texts match the same strings, and the tables hold the same rows. The shared data is also restored the same way afterwards. A future test for another tool can now be written as open, select, click-and-check without copying the two-line pattern again.

@@ -34,30 +34,56 @@
             return (T)f.Controls.Find(name, true).Single();
         }
 
+        /// <summary>
+        /// Builds a tool's main window and shows it, as a user starting the tool sees it.
+        /// </summary>
+        static T 開く<T>() where T : Form, new()
+        {
+            var f = new T();
+            try
+            {
+                f.Show();
+            }
+            catch
+            {
+                // The caller's using block has not taken the window yet, so it is disposed here.
+                f.Dispose();
+                throw;
+            }
+            return f;
+        }
+
+        // Clicks the named button and checks the text the tool leaves in its result label.
+        static void 押して結果を確かめる(Form f, string button, string expected)
+        {
+            部品<Button>(f, button).PerformClick();
+            Assert.Equal(expected, 部品<Label>(f, "lbl結果").Text);
+        }
+
+        // The organisation of tests/data/org1.sql, as the tools list it in their cmb団体.
+        static void 団体を選ぶ(Form f)
+        {
+            部品<ComboBox>(f, "cmb団体").SelectedItem = "サンプル健保";
+        }
+
         // T1: the search-condition table is rebuilt with the 12 default conditions, then with the 15 more.
         [Fact]
         public void T1_経年検索条件を初期化して追加する()
         {
             TestDb.EnsureOrg1();
-            using (var form = new mmp40AddConds4.frmMain())
-            {
-                form.Show();
-                部品<Button>(form, "btn初期化").PerformClick();
-                Assert.Equal("経年検索条件を初期化しました。", 部品<Label>(form, "lbl結果").Text);
+            using (var form = 開く<mmp40AddConds4.frmMain>())
+            {
+                押して結果を確かめる(form, "btn初期化", "経年検索条件を初期化しました。");
                 // 12 rows numbered from 1 to 12: count, lowest and highest 列順.
-                Assert.Equal("12,1,12", 件数と列順());
-                部品<Button>(form, "btn追加").PerformClick();
-                Assert.Equal("経年検索条件を追加しました。", 部品<Label>(form, "lbl結果").Text);
+                Assert.Equal("12,1,12", 行(件数と列順));
+                押して結果を確かめる(form, "btn追加", "経年検索条件を追加しました。");
                 // 12 + 15 = 27 rows, numbered on to 27.
-                Assert.Equal("27,1,27", 件数と列順());
-            }
-        }
-
-        static string 件数と列順()
-        {
-            var r = TestDb.GetDataTable("select count(*), min(列順), max(列順) from mm40_経年検索条件").Rows[0];
-            return r[0] + "," + r[1] + "," + r[2];
-        }
+                Assert.Equal("27,1,27", 行(件数と列順));
+            }
+        }
+
+        // Count, lowest and highest 列順 of the search-condition table, read back through 行.
+        const string 件数と列順 = "select count(*), min(列順), max(列順) from mm40_経年検索条件";
 
         // T2: the 16 ini files are backed up, then the risk-factor count field is renamed in each.
         [Fact]
@@ -89,12 +115,10 @@
                 // bytes.
                 foreach (string f in files) File.WriteAllText(f, 元, sjis);
 
-                using (var form = new mmp40updateInifiles.frmMain())
-                {
-                    form.Show();
+                using (var form = 開く<mmp40updateInifiles.frmMain>())
+                {
                     部品<TextBox>(form, "txtバックアップ先").Text = backup;
-                    部品<Button>(form, "btn実行").PerformClick();
-                    Assert.Equal("バックアップと更新が終了しました。", 部品<Label>(form, "lbl結果").Text);
+                    押して結果を確かめる(form, "btn実行", "バックアップと更新が終了しました。");
                 }
 
                 // 16 files across both lists.
@@ -128,14 +152,11 @@
             孤立した保健指導を戻す();
             try
             {
-                using (var form = new quareLix.frmMain())
-                {
-                    form.Show();
-                    部品<ComboBox>(form, "cmb団体").SelectedItem = "サンプル健保";
-                    部品<Button>(form, "btn確認").PerformClick();
-                    Assert.Equal("削除対象の保健指導データが 1 件あります。", 部品<Label>(form, "lbl結果").Text);
-                    部品<Button>(form, "btn実行").PerformClick();
-                    Assert.Equal("削除しました。", 部品<Label>(form, "lbl結果").Text);
+                using (var form = 開く<quareLix.frmMain>())
+                {
+                    団体を選ぶ(form);
+                    押して結果を確かめる(form, "btn確認", "削除対象の保健指導データが 1 件あります。");
+                    押して結果を確かめる(form, "btn実行", "削除しました。");
                 }
                 // Guidance 4 with its detail 12, goal 12 and interruption row are gone; every
                 // other row is still there.
@@ -176,33 +197,41 @@
             return string.Join(",", TestDb.GetDataTable(sql).Rows.Cast<System.Data.DataRow>().Select(r => Convert.ToString(r[0])));
         }
 
+        static string 行(string sql)
+        {
+            // Every column of the first row joined by commas, with DBNull again as an empty
+            // string.
+            return string.Join(",", TestDb.GetDataTable(sql).Rows[0].ItemArray.Select(v => Convert.ToString(v)));
+        }
+
         // T4: the chosen note column of each checkup gets the person's stratification of the year before.
         [Fact]
         public void T4_前年度の階層化結果を備考へ複写する()
         {
             TestDb.EnsureOrg1();
+            // The note column chosen in the tool, also named in its message, read back and cleared
+            // below.
+            const string 備考 = "健診_備考２０";
             try
             {
                 // A checkup with no record the year before keeps the note it has.
-                TestDb.ExecuteNonQuery("update mm40_d001_健診データ set 健診_備考２０ = @note where 健診_健診データ番号 = 125", new System.Data.SqlClient.SqlParameter("@note", "メモ"));
-                using (var form = new mmp4judgecopy.frmMain())
-                {
-                    form.Show();
-                    部品<ComboBox>(form, "cmb団体").SelectedItem = "サンプル健保";
-                    部品<ComboBox>(form, "cmb備考").SelectedItem = "健診_備考２０";
+                TestDb.ExecuteNonQuery("update mm40_d001_健診データ set " + 備考 + " = @note where 健診_健診データ番号 = 125", new System.Data.SqlClient.SqlParameter("@note", "メモ"));
+                using (var form = 開く<mmp4judgecopy.frmMain>())
+                {
+                    団体を選ぶ(form);
+                    部品<ComboBox>(form, "cmb備考").SelectedItem = 備考;
                     // The prefix check box puts （昨） before each copied result.
                     部品<CheckBox>(form, "chk接頭辞").Checked = true;
-                    部品<Button>(form, "btn実行").PerformClick();
-                    Assert.Equal("前年度の階層化結果を「健診_備考２０」に複写しました。", 部品<Label>(form, "lbl結果").Text);
+                    押して結果を確かめる(form, "btn実行", "前年度の階層化結果を「" + 備考 + "」に複写しました。");
                 }
                 // 1001: 2022-2024 (101-103), 1003: 107-109, 1004: 110-112, 1009: 2024 only (125).
                 Assert.Equal(",（昨）積極的支援,（昨）積極的支援,,（昨）動機づけ支援,（昨）積極的支援,（昨）情報提供,メモ",
-                    列("select 健診_備考２０ from mm40_d001_健診データ where 健診_健診データ番号 in (101, 102, 103, 107, 108, 109, 112, 125) order by 健診_健診データ番号"));
+                    列("select " + 備考 + " from mm40_d001_健診データ where 健診_健診データ番号 in (101, 102, 103, 107, 108, 109, 112, 125) order by 健診_健診データ番号"));
             }
             finally
             {
                 // Clears the column on every row, not only those the tool changed.
-                TestDb.ExecuteNonQuery("update mm40_d001_健診データ set 健診_備考２０ = null");
+                TestDb.ExecuteNonQuery("update mm40_d001_健診データ set " + 備考 + " = null");
             }
         }
 
